SubtitlesShowOff can fire more than once for a single subtitle. After a line has timed out, or has been stopped once its minimum time has passed, a later stop or close announces the hide again. Listeners then react to a subtitle that is already gone. Each shown subtitle should be announced as hidden once, and stopping or closing when nothing is showing should raise nothing.

The field showCoroutine does double duty: it is the handle needed to cancel the pending hide, and it is the only sign that a subtitle is still up. CloseSubtitle respects that second role. It sets the field to null before raising SubtitlesShowOff, and its comment says this is so that later stops do nothing. The other two ways a line can end do not do the same. ShowSubtitle raises the event once its wait is over and leaves the field alone, and so does the branch of StopSubtitle taken when the minimum time has passed. A Coroutine reference does not become null when the routine finishes, so the manager goes on believing a hide is pending.

Take a line posted at 10.0 with a delay of 5. At 15.0 ShowSubtitle raises SubtitlesShowOff. If CloseSubtitle is called at 16.0, showCoroutine is still set, so the present code raises the event a second time. Or take the same line with a minimum of 3 and StopSubtitle called at 14.0: 4 seconds is past the minimum, so the event fires at once, and a CloseSubtitle at 14.5 fires it again. With the field cleared on every ending, the first case raises the event only at 15.0 and the second only at 14.0.

I could add the missing null assignment in the two places that lack it, but the cause is that three endings each carry their own copy of the same final step and two copies are incomplete. A small private HideSubtitle that clears the field and raises the event gives all three one definition of being finished. CloseSubtitle then also loses its redundant first check, which only stops the same coroutine that the second check stops anyway.

The order inside that method matters. A SubtitlesShowOff handler may post the next line straight away, which presumably stores a new coroutine in showCoroutine. Clearing the field after the event would throw that new handle away, and the new line could no longer be stopped early. Clearing it first avoids this, and it is the order CloseSubtitle already uses. The null check on the event stays, so having no subscribers is still fine. A stop that arrives before the minimum time still takes the else branch, and the hide that eventually follows goes through ShowSubtitle and so clears the field too.

UIDebugSubtitles calls StopSubtitle and needs no change; the one difference it can meet is that stopping after the line has gone no longer produces another hide event. Tests should count SubtitlesShowOff: one after a natural timeout followed by a stop or a close, one after a stop past the minimum followed by a close, and one when a close interrupts a line. A further case should have a handler post a new line during the event and confirm that this line can still be closed.

@@ -68,10 +68,7 @@
             if (Time.unscaledTime - _lastSubtitlesTime >= _minTimeOnScreen)
             {
                 // already past minimum time, so stop
-                if (SubtitlesShowOff != null)
-                {
-                    SubtitlesShowOff();
-                }
+                HideSubtitle();
             }
             else
             {
@@ -83,21 +80,23 @@
 
     public void CloseSubtitle()
     {
-        if (showCoroutine != null)
-        {
-            StopCoroutine(showCoroutine);
-        }
         // Raises the hide event only when a show was pending, and clears it so later stops do
         // nothing.
         if (showCoroutine != null)
         {
             StopCoroutine(showCoroutine);
-            showCoroutine = null;
+            HideSubtitle();
+        }
+    }
 
-            if (SubtitlesShowOff != null)
-            {
-                SubtitlesShowOff();
-            }
+    /// <summary>Forget the pending hide and raise the hide event.</summary>
+    void HideSubtitle()
+    {
+        // Cleared before the event, so a handler that posts a new line keeps its own pending hide.
+        showCoroutine = null;
+        if (SubtitlesShowOff != null)
+        {
+            SubtitlesShowOff();
         }
     }
 
@@ -105,10 +104,7 @@
     {
         // Uses real seconds, not scaled time, so the wait continues while the game is paused.
         yield return Yielders.WaitForSeconds(delay);
-        if (SubtitlesShowOff != null)
-        {
-            SubtitlesShowOff();
-        }
+        HideSubtitle();
     }
 
 }
